Two read-only-style getters in the filter view model, the one that hands out an editor and the one that counts the backup tasks using the profile, take more steps and throwaway locals than their work needs, and an empty setter sits there unexplained. Make them short and clear to read. Callers must see the same editors, save callbacks and counts as today.

Both getters do something small in a roundabout way. The first builds a FilterForEditVM, hooks its Saved event and returns it, but the hook is a braced lambda spread over four lines for a single call, with parameters named a and b and a local named vm, although the comment above speaks of an editor. The second resolves BackupTasksService, copies its task collection to a local, builds a query, counts it into backupTasksCount1 and returns that. Four locals carry one number, and the name ending in a digit suggests a second count that does not exist.

For the count I pass the condition straight to the LINQ Count overload that takes a predicate. That is the same question the where clause asks, without the identity select and without naming the intermediate sequence. With a ProfileId of 3 and tasks whose FilterID values are 3, 5 and 3, the present query yields two tasks and returns 2; the new expression tests the same three tasks and returns 2. With a ProfileId of 7 both return 0. I keep the tasks in a local because the resolve call and the predicate on one line would be long. The predicate still reads ProfileId for each task, as the where clause does, so the moment of that read does not move either.

For the editor, the tempting shortcut is to attach the save callback more directly, for example by copying SaveActionDelegate to a local while the editor is being built. I avoid that because it changes behaviour: the workspace FiltersVM sets SaveActionDelegate to null and later assigns ForEditVersion_Saved, so the field has to be read when Saved fires, not when the editor is created. An expression-bodied lambda keeps that late read and still hands over the FilterData held by the editor at that moment. I put the reason in a comment, since it is the part a later tidy-up would most easily break.

The empty setter stays. Nothing useful happens on assignment, but the property is public and a binding probably relies on it being writable, which would have to be checked before anyone takes it out. It shrinks to one line with a remark that assigned values are ignored, so it no longer looks like forgotten work. An unassigned delegate still fails when Saved is raised, exactly as now; softening that would be a behaviour change and does not belong here.

A test should pin down that two reads give two distinct editors, that a delegate assigned after the editor was obtained is the one called on save, and that it receives the view model as sender together with that editor's FilterData. For the count, one case with several matching tasks among others and one with none would be enough.

@@ -56,16 +56,14 @@
             {
                 // A new editor is built on every read, so each one starts from the current data
                 // and attaches its own Saved handler.
-                var vm = new FilterForEditVM(this);
-                vm.Saved += (a, b) =>
-                                {
-                                    SaveActionDelegate(this, vm.FilterData);
-                                };
-                return vm;
+                var editor = new FilterForEditVM(this);
+                // SaveActionDelegate is read when Saved fires, not here, so a callback assigned
+                // after the editor was handed out is still the one that gets called.
+                editor.Saved += (sender, args) => SaveActionDelegate(this, editor.FilterData);
+                return editor;
             }
-            set
-            {
-            }
+            // Assigned values are ignored; editors only ever come from the getter.
+            set { }
         }
 
         public string UserFriendlyItemIndex
@@ -126,13 +124,8 @@
                 // Recounted on every read from the resolved BackupTasksService by matching each
                 // task's FilterID against this profile's ProfileId. It gives 0 when none match,
                 // and no change notification is raised for it here.
-                var backupTasksService = ModelContainer.Resolve<BackupTasksService>();
-                var tasks = backupTasksService.FilesSynchronizationTasks;
-                var backupTaskIn = from task in tasks
-                                   where task.FilterID == ProfileId
-                                   select task;
-                int backupTasksCount1 = backupTaskIn.Count();
-                return backupTasksCount1;
+                var tasks = ModelContainer.Resolve<BackupTasksService>().FilesSynchronizationTasks;
+                return tasks.Count(task => task.FilterID == ProfileId);
             }
         }
 
